The request encryption only works with a public key in one of the two common PEM forms. A key exported as "RSA PUBLIC KEY", the bare PKCS#1 form that many tools write, unpacks like any other PEM text but is then refused when the RSA provider is built from it. Whoever supplies such a key has to convert it first, although it holds the same modulus and exponent. Please accept both forms wherever a public key is read today, with no change needed in calling code. Keys in the "PUBLIC KEY" form must keep working as they do now.

PemDecodePublicKey makes a provider and hands the bytes straight to ImportSubjectPublicKeyInfo. That method accepts exactly one structure: an outer sequence holding an algorithm identifier, itself a sequence, followed by a bit string that wraps the key. A PEM text labelled "RSA PUBLIC KEY" carries only the inner part, a sequence of two integers, modulus and exponent. Its base64 is perfectly good, so unpacking has nothing to object to, and the failure comes only at the import, as a CryptographicException about the encoding. The key is usable; it merely lacks the wrapper.

The platform already covers the second form. ImportRSAPublicKey sits beside ImportSubjectPublicKeyInfo on the same RSA base class, arrived in the same framework generation and has the same shape, a span in and a count of bytes read out. So I need no parser for the modulus and exponent, and no new import. What is missing is only the decision which of the two methods to call.

The obvious source for that decision is the label, since PemUnpack returns it in type. But PemDecodePublicKey takes just the DER bytes, and its callers, HttpMgr among them, pass it only those. An extra parameter or an overload taking the label would leave every present call exactly as limited as before until somebody changed it. Trying one import and falling back to the other on an exception would also work, but it uses a failure as a normal path, and for a truly broken key it would report the error of the second attempt. The bytes themselves settle the question, so I prefer to look at them.

The distinguishing byte is the tag of the first element inside the outer sequence. In a SubjectPublicKeyInfo it is 0x30, another sequence; in a PKCS#1 public key it is 0x02, an integer. To find it I have to step over the outer header, whose size varies. With a short length the content starts at index 2. With a long length, marked by the high bit of the second byte, the low seven bits say how many further length bytes come first, so the content starts that much later.

Take a typical 2048-bit key in the bare form, starting 30 82 01 0A 02. Today it goes to ImportSubjectPublicKeyInfo, which expects a sequence at index 4, meets an integer and throws. With the check, 0x82 means two more length bytes, the content index is 4, the byte there is 0x02, and ImportRSAPublicKey loads the key. The same key wrapped starts 30 82 01 22 30: the index is again 4, the byte is 0x30, and the call is the one made today.

Bad input should go on failing the way it does. The check takes a ReadOnlySpan, so a null array becomes an empty span, as it already does on its way into the import, and the length test answers false instead of throwing something new. Anything too short, not starting with a sequence, or whose declared header runs past the end also answers false and reaches ImportSubjectPublicKeyInfo as before. A private key starts with an integer too, its version number, so it now goes to ImportRSAPublicKey; that should refuse it as well, probably with the same exception type, because the rest does not fit two integers.

The comments need to follow. The class summary should say which forms are read, the one on PemUnpack gives "PUBLIC KEY" as its example label and should mention the other, and the one on PemDecodePublicKey names SubjectPublicKeyInfo as the only structure, which stops being true.

A test should export one generated key both ways, decode each, and compare modulus and exponent through ExportParameters(false). Running it at 512, 1024 and 2048 bits is worthwhile, because the bare form then has its first integer at index 2, 3 and 4, which exercises both the short and the long length. One more case should pin that a truncated array still raises CryptographicException.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// The RSA side of HttpMgr: reads the PEM public key it holds and encrypts each request form
-    /// with it (PKCS#1 v1.5, block by block, the blocks joined).
+    /// with it (PKCS#1 v1.5, block by block, the blocks joined). The key may be a
+    /// SubjectPublicKeyInfo ("PUBLIC KEY") or a bare PKCS#1 key ("RSA PUBLIC KEY").
     /// </summary>
     public static class UEncrypt
     {
         /// <summary>
-        /// The base64 body of a PEM text; type gets the label of its BEGIN line ("PUBLIC KEY"),
+        /// The base64 body of a PEM text; type gets the label of its BEGIN line
+        /// ("PUBLIC KEY" or "RSA PUBLIC KEY"),
         /// mark the line break it uses.
         /// </summary>
         public static byte[] PemUnpack(string pem, out string type, out char mark)
@@ -38,13 +40,21 @@
         }
 
         /// <summary>
-        /// An RSA provider holding the public key of a DER SubjectPublicKeyInfo.
+        /// An RSA provider holding the public key of a DER SubjectPublicKeyInfo or of a DER
+        /// PKCS#1 RSAPublicKey; the bytes themselves tell which of the two it is.
         /// </summary>
         public static RSACryptoServiceProvider PemDecodePublicKey(byte[] der)
         {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             int read;
-            rsa.ImportSubjectPublicKeyInfo(der, out read);
+            if (IsPkcs1PublicKey(der))
+            {
+                rsa.ImportRSAPublicKey(der, out read);
+            }
+            else
+            {
+                rsa.ImportSubjectPublicKeyInfo(der, out read);
+            }
             return rsa;
         }
 
@@ -63,5 +73,26 @@
                 return output.ToArray();
             }
         }
+
+        /// <summary>
+        /// Whether the outer DER sequence starts with an integer (the modulus of a PKCS#1 key)
+        /// and not with the algorithm sequence of a SubjectPublicKeyInfo.
+        /// </summary>
+        private static bool IsPkcs1PublicKey(ReadOnlySpan<byte> der)
+        {
+            const byte sequenceTag = 0x30;
+            const byte integerTag = 0x02;
+            if (der.Length < 2 || der[0] != sequenceTag)
+            {
+                return false;
+            }
+            int content = 2;
+            if ((der[1] & 0x80) != 0)
+            {
+                // Long form: the low seven bits count the length bytes that follow.
+                content += der[1] & 0x7F;
+            }
+            return content < der.Length && der[content] == integerTag;
+        }
     }
 }
